A daily bar backfill request is meant for one completed weekday, but the window it asks for runs up to the moment the request is created. During a trading day it therefore also covers the day still in progress, and two requests with the same key can ask for different data.

The requested window should close when the request's date ends in the workspace time zone, including on days when the clocks change. Requests whose date is set by hand must not reach past that date either. An earlier end timestamp chosen by the caller must be kept.

The request carries two notions of time that do not agree. Date is the weekday before today in the workspace zone, and it is what the key is built from. EndTimestampUtc is simply nowUtc converted to UTC. With a bar size of one day and a duration of seven days, the window reaches back from the creation instant, so it covers Date but also everything from the end of Date up to now.

That matters because of what gets handed on. ToHistoricalRequest copies EndTimestampUtc, Duration and BarSize, but the lines around that mapping pass no date. Whoever answers the historical request probably sees only a window of daily bars, and if the current session is open, the last bar in it can be one that is still forming. A backfill meant for finished days should not ask for that one.

There is also an identity problem. The key is made from the instrument and the date alone, and the queue tracks pending, active and last-dispatched work by RequestKey. Two requests that count as the same work should ask for the same thing, yet today the window depends on the minute each one was created.

Take a Monday, 2024-05-06 at 15:00 UTC, in the America/New_York zone. Date becomes Friday 2024-05-03, but the window ends at 2024-05-06 15:00 UTC, in the middle of Monday. A second request at 19:00 UTC has the same key and ends four hours later. Under the new rule both end at 2024-05-04 04:00 UTC, which is Saturday midnight in New York at an offset of minus four hours. Seven days back from there still includes the whole of Friday, so Duration needs no change.

I put the end at the start of the day after Date, computed in the same zone that picks Date. Using UTC midnight would be simpler, but it would cut at a different point from the one where the calendar day turned over, and for New York that falls in the evening of Date itself. Filtering the unfinished bar out of the response is another option, but the mapped request does not carry the date such a filter would need, and the window would still differ between requests sharing a key.

Fixing Create alone leaves a gap. Date and EndTimestampUtc are both init properties, and the end defaults to the current instant, so a request built by hand, or one whose Date is replaced through a with-expression, can still reach past its date. I therefore also limit the end when mapping to the historical request, taking the earlier of the stored timestamp and the end of Date. For the Monday request above with Date changed to 2024-05-01, the stored end stays at 2024-05-04 04:00 UTC, while the mapped request ends at 2024-05-02 04:00 UTC.

Taking the earlier value, instead of always deriving the end from Date, respects a caller who deliberately asks for a shorter window. It also means that moving Date later does not extend an end that is already stored; that caller has to set both. A request whose Date was never set has no day to limit by, so its timestamp goes through as it stands. Without that exception an unset date would turn the window into one from the year 1.

Midnight needs care in zones that change their clocks there. If the clocks jump forward at midnight, that local time does not exist, so I step forward to the first minute that does. If midnight happens twice, the day begins at the first occurrence, which is the one with the larger offset from UTC. GetUtcOffset gives the standard offset for an ambiguous time, so I compare it with the candidates and keep the largest. That choice also keeps the end from landing after nowUtc during the first of the two repeated hours.

Mapping now resolves the zone, which it did not do before. A blank TimeZoneId falls back to the workspace default for that calculation, just as Create treats a blank argument. A hand-built request with an unknown id would probably now fail at mapping, depending on how the resolver treats it. I accept that, since a day cannot be bounded without a zone, but it is worth checking where such ids could come from.

A caller will notice that EndTimestampUtc on a created request is no longer the creation instant. Any code that reads it as an age or an ordering value has to be checked. One limit remains: a session that runs past workspace midnight can be cut by this boundary. That follows from defining Date by the workspace calendar, and changing that definition is a separate decision.

Tests should pin the Monday case at two different times and expect equal ends, plus a midweek case such as Wednesday going back to Tuesday. They should cover a zone that skips midnight and one that repeats it. For the mapping, they should check a Date moved earlier, an explicit earlier end that survives unchanged, and an unset Date that leaves the timestamp alone.

@@ -3,6 +3,8 @@
  * today in the workspace time zone. Create fills it from a clock reading, a time zone and backfill
  * options. ToHistoricalRequest maps it onto the general historical bar request, tagged with a
  * fixed reason. RequestKey gives the same key to requests for the same instrument and date.
+ * The window asked for closes when that date ends in the workspace time zone, so the bar of the
+ * day still in progress is left out and requests made by Create for one date share one window.
  */
 using System.Threading.Channels;
 using TALRIVO.Domain;
@@ -13,6 +15,10 @@
 {
     public string InstrumentKey { get; init; } = string.Empty;
     public DateOnly Date { get; init; }
+    /// <summary>
+    /// Create sets this to the end of Date in the workspace zone. A value later than the end of
+    /// Date is cut back to it by ToHistoricalRequest; an earlier value is kept.
+    /// </summary>
     public DateTimeOffset EndTimestampUtc { get; init; } = DateTimeOffset.UtcNow;
     public TimeSpan Duration { get; init; } = TimeSpan.FromDays(7);
     public string BarSize { get; init; } = "1 day";
@@ -43,12 +49,13 @@
         // The day is taken in the workspace zone, not UTC, so an instant near midnight UTC can
         // fall on a different calendar day.
         var currentDate = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(nowUtc, zone).Date);
+        var requestedDate = PreviousBusinessDate(currentDate);
 
         return new DailyBarBackfillRequest
         {
             InstrumentKey = Base100AnchorBackfillRequest.NormalizeInstrumentKey(instrumentKey),
-            Date = PreviousBusinessDate(currentDate),
-            EndTimestampUtc = nowUtc.ToUniversalTime(),
+            Date = requestedDate,
+            EndTimestampUtc = EndOfDateUtc(requestedDate, zone),
             Duration = TimeSpan.FromDays(7),
             BarSize = "1 day",
             WhatToShow = normalizedOptions.WhatToShow,
@@ -64,7 +71,7 @@
         return new HistoricalRealtimeBarBackfillRequest
         {
             InstrumentKey = Base100AnchorBackfillRequest.NormalizeInstrumentKey(InstrumentKey),
-            EndTimestampUtc = EndTimestampUtc,
+            EndTimestampUtc = LimitEndToDate(),
             Duration = Duration,
             BarSize = BarSize,
             WhatToShow = WhatToShow,
@@ -82,6 +89,22 @@
         return $"{Base100AnchorBackfillRequest.NormalizeInstrumentKey(instrumentKey)}|DAILY-BAR|{date:yyyy-MM-dd}";
     }
 
+    private DateTimeOffset LimitEndToDate()
+    {
+        // Without a date there is no day to limit the window to.
+        if (Date == default)
+        {
+            return EndTimestampUtc;
+        }
+
+        var zoneId = string.IsNullOrWhiteSpace(TimeZoneId)
+            ? WorkspaceTimeZone.DefaultId
+            : TimeZoneId;
+        var endOfDateUtc = EndOfDateUtc(Date, WorkspaceTimeZone.Resolve(zoneId));
+
+        return EndTimestampUtc < endOfDateUtc ? EndTimestampUtc : endOfDateUtc;
+    }
+
     private static DateOnly PreviousBusinessDate(DateOnly date)
     {
         // Always steps back at least one day, then skips Saturdays and Sundays only. Monday and
@@ -95,4 +118,29 @@
 
         return current;
     }
+
+    private static DateTimeOffset EndOfDateUtc(DateOnly date, TimeZoneInfo zone)
+    {
+        // A date ends at the instant the next one starts in the given zone.
+        var nextDayStart = date.AddDays(1).ToDateTime(TimeOnly.MinValue);
+
+        // Where the clocks jump forward at midnight, the day starts at the first minute that exists.
+        while (zone.IsInvalidTime(nextDayStart))
+        {
+            nextDayStart = nextDayStart.AddMinutes(1);
+        }
+
+        var offset = zone.GetUtcOffset(nextDayStart);
+
+        // Where midnight occurs twice, the day starts at the first one, which has the larger offset.
+        if (zone.IsAmbiguousTime(nextDayStart))
+        {
+            foreach (var candidate in zone.GetAmbiguousTimeOffsets(nextDayStart))
+            {
+                offset = candidate > offset ? candidate : offset;
+            }
+        }
+
+        return new DateTimeOffset(nextDayStart, offset).ToUniversalTime();
+    }
 }
